The train's throttle response is buried in a long if/else chain of hard-coded slider bands. Every band has its own target multiplier and easing rate, and the coast, brake and stop-snap numbers are repeated inline. Tuning the feel means editing code. The chain also only covers slider values from 0 to 1: if the slider's range is widened, values outside it match no branch and gearLevel freezes where it is. The bands, coast rate, brake rate and stop threshold should be tunable per train in the Inspector. The default feel must stay exactly as it is today.

Today Update decides the gear target with five branches keyed on speedValue.value. A value of exactly 1 eases toward value × 10 with t = Time.deltaTime × 0.002. The range [0.6, 1) eases toward value × 4.5, the open range (0.4, 0.6) toward value × 3, and (0, 0.4] toward value × 2.5, all three at 0.008. Exactly 0 eases toward 0 at 0.08 and then snaps gearLevel and curSpeed to zero once gearLevel is at or below 0.01. When Global.BrakeState, which is probably a static flag, is true, the slider is forced to 0 and gearLevel eases toward 0 at 0.1 with the same snap.

The structure is really a small table: a lower bound, whether that bound is inclusive, a multiplier and a rate. It is written as code, though, so a designer who wants a punchier top gear or a gentler low band has to edit and recompile this script. Every train using the component then shares the same numbers. The snap-to-stop block is written out twice, and the 0.01 threshold appears in both copies.

There is also a real gap in coverage. The conditions are "== 1", "[0.6, 1)", "(0.4, 0.6)", "(0, 0.4]" and "== 0". Together they cover [0, 1] exactly and nothing else. Suppose a scene sets the slider's maxValue above 1, say to 1.5. Then no branch matches: "== 1" is false and "< 1" is false. gearLevel keeps whatever value it had while the throttle reads higher than ever. A negative minValue behaves the same way: a slider at -0.2 neither accelerates nor coasts, and the train holds its speed. Neither case is reachable with the default slider range, but nothing in the script enforces that range.

My plan is a small serializable band type nested in the class. It holds minValue, includeMin, multiplier and rate, plus a Contains check that compares against the lower bound, inclusively or exclusively. A public array of these holds the defaults, and public coastRate, brakeRate and stopThreshold fields sit beside it. Update looks up the first band that contains the slider value and eases toward value × multiplier at that band's rate. If no band matches, the train coasts toward 0 at coastRate and snaps. Braking keeps forcing the slider to 0, eases at brakeRate and snaps. One small helper holds the snap logic, so the threshold lives in one place.

The key to keeping today's behaviour is the evaluation order. Bands are checked from the first entry down, and only lower bounds are stored. That reproduces the upper bounds of the old chain without storing them. The defaults are (1.0, inclusive, 10, 0.002), (0.6, inclusive, 4.5, 0.008), (0.4, exclusive, 3, 0.008) and (0.0, exclusive, 2.5, 0.008). A value of 1 hits the first band. A value of 0.99 fails ">= 1" and passes ">= 0.6". Exactly 0.6 lands in the 4.5 band, and exactly 0.4 fails "> 0.4" and falls to the 2.5 band, just as the old edge comments describe. Exactly 0 fails "> 0" on the last band, so no band matches and the coast path runs, the same as the old "== 0" branch. For every value in [0, 1] the target and rate are identical to today.

The old "== 0" branch called Lerp(gearLevel, speedValue.value, ...). With the value at 0 that target is 0, so the coast path can pass 0.0f directly. For the brake branch the old code set the slider to 0 first and then lerped toward speedValue.value. That is also 0, so a literal target changes nothing there.

I considered keeping the if/else chain and lifting only the numbers into public fields. That would give about a dozen loosely named floats whose meaning depends on the order of the branches. Designers could not add or remove a band, and the coverage gap would remain. Parallel arrays of bounds, multipliers and rates would also serialize, but they drift out of sync in the Inspector as soon as someone resizes one array. A single array of small records keeps each band's values together. Unity draws it as a foldout list.

Now the values outside [0, 1] that used to freeze. At a slider value of 1.5, "1.5 >= 1.0" holds, so the top band applies and the target becomes 1.5 × 10 = 15 at rate 0.002. At -0.2 every band fails, so the train coasts toward 0 at coastRate and snaps once gearLevel drops to 0.01 or less. Both are the natural readings of "above full throttle" and "below idle". This change is intended and is what the task asks for. A designer who wants a hard cap can add a band or clamp the slider itself.

A worked example inside the normal range shows nothing moves. At 60 fps with the slider at 0.5, both old and new code pick the multiplier 3 and rate 0.008. t is about 0.000133 and the target is 1.5, so from a standstill gearLevel rises by about 0.0002 on the first frame. At full slider, t is about 0.0000333 with target 10. That adds about 0.0003 per frame from zero, which matches the remark in the old comment. I am moving that remark next to the default table instead of dropping it.

The lookup depends on ordering. If someone puts a low band above a high one, the low band will shadow it. I am documenting "highest lower bound first" at the array. I am not sorting at runtime, because that would quietly reorder what the designer typed. The default array comes from a field initializer. A component created with AddComponent therefore gets the same numbers the old code hard-coded, and a component already serialized in a scene picks up the defaults the first time the new fields are read.

The rest of Update stays as it is: curSpeed = gearLevel × Time.deltaTime, the waypoint advance and the steering. Only the block that computes gearLevel is rewritten. The snap still zeroes curSpeed, and that line is overwritten right afterwards, as it is today. I am keeping it so the helper matches the old behaviour exactly. The old inline comments about the lerp never reaching zero and about braking decaying faster than coasting move onto the new fields and the brake branch, so they keep describing real code.

gearLevel and speedValue keep their names and stay public, and Start and Steer are untouched. The existing scene test drives a slider up and expects gearLevel above 0.3, then brakes and expects exactly 0. Both follow from unchanged targets, rates and threshold. A focused test should pin the band edges, checking that 0.4 eases toward 1.0 and 0.6 toward 2.7. It should also check that a slider with maxValue 1.5 held at its top value raises gearLevel instead of leaving it unchanged. Finally it should check that raising stopThreshold in a test makes the brake snap to zero sooner.

@@ -2,6 +2,21 @@
 using UnityEngine.UI;
 
 public class Level1TrainSimulation : MonoBehaviour {
+
+	// One slider band: from its lower bound upward, gearLevel eases toward slider × multiplier at the given rate.
+	[System.Serializable]
+	public class GearBand
+	{
+		public float minValue;
+		public bool includeMin;
+		public float multiplier;
+		public float rate;
+
+		public bool Contains(float sliderValue)
+		{
+			return includeMin ? sliderValue >= minValue : sliderValue > minValue;
+		}
+	}
 
 	/// <summary>
 	/// Same waypoint steering as Level1AITrain, but speed comes from the slider and brake.
@@ -22,6 +37,21 @@
 	public float speed = 20.0f;
 	public float mass = 5.0f;
 	public bool isLooping = true;
+
+	// Checked from first to last, so keep the highest lower bound first. Band edges: 0.4 falls in the lowest band
+	// (target 1.0), and 0.6 falls in the 4.5 band (target 2.7). At full slider the target is 10, but t is
+	// deltaTime × 0.002. At 60 fps that adds about 0.0003 per frame from zero.
+	public GearBand[] gearBands = new GearBand[] {
+		new GearBand { minValue = 1.0f, includeMin = true, multiplier = 10.0f, rate = 0.002f },
+		new GearBand { minValue = 0.6f, includeMin = true, multiplier = 4.5f, rate = 0.008f },
+		new GearBand { minValue = 0.4f, includeMin = false, multiplier = 3.0f, rate = 0.008f },
+		new GearBand { minValue = 0.0f, includeMin = false, multiplier = 2.5f, rate = 0.008f }
+	};
+	// Below every band the train coasts to a stop; braking decays faster than coasting.
+	public float coastRate = 0.08f;
+	public float brakeRate = 0.1f;
+	// Lerp never reaches zero by itself. Snapping at or below this lets the train come to a full stop.
+	public float stopThreshold = 0.01f;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,50 +65,25 @@
 	void Update () {
 		if(Global.BrakeState == false)
 		{
-			// Each slider band eases gearLevel toward its own target. At full slider the target is
-			// 10, but t is deltaTime × 0.002. At 60 fps that adds about 0.0003 per frame from
-			// zero.
-			if(speedValue.value == 1)
+			// Each slider band eases gearLevel toward its own target.
+			GearBand band = FindBand(speedValue.value);
+			if(band != null)
 			{
-				gearLevel = Mathf.Lerp(gearLevel, speedValue.value * 10, Time.deltaTime * 0.002f);
+				gearLevel = Mathf.Lerp(gearLevel, speedValue.value * band.multiplier, Time.deltaTime * band.rate);
 			}
-			else if(speedValue.value >= 0.6f && speedValue.value < 1f)
+			else
 			{
-				// Band edges: 0.4 falls in the lowest band (target 1.0), and 0.6 falls in this one
-				// (target 2.7).
-				gearLevel = Mathf.Lerp(gearLevel, speedValue.value * 4.5f, Time.deltaTime * 0.008f);
-			}
-			else if(speedValue.value > 0.4f && speedValue.value < 0.6f)
-			{
-				gearLevel = Mathf.Lerp(gearLevel, speedValue.value * 3, Time.deltaTime * 0.008f);
-			}
-			else if(speedValue.value > 0 && speedValue.value <= 0.4f)
-			{
-				gearLevel = Mathf.Lerp(gearLevel, speedValue.value * 2.5f, Time.deltaTime * 0.008f);
-			}
-			else if(speedValue.value == 0)
-			{
-				gearLevel = Mathf.Lerp(gearLevel, speedValue.value, Time.deltaTime * 0.08f);
-				// Lerp never reaches zero by itself. Snapping below 0.01 lets the train come to a
-				// full stop.
-				if(gearLevel <= 0.01f)
-				{
-					gearLevel = 0.0f;
-					curSpeed = 0.0f;
-				}
+				// The slider sits below every band, so the train coasts toward a stop.
+				gearLevel = Mathf.Lerp(gearLevel, 0.0f, Time.deltaTime * coastRate);
+				SnapToStop();
 			}
 		}
 		else if(Global.BrakeState == true)
 		{
-			// Braking also pushes the slider back to 0 and decays faster than coasting, 0.1
-			// against 0.08.
+			// Braking also pushes the slider back to 0 and decays at brakeRate, faster than coastRate by default.
 			speedValue.value = 0;
-			gearLevel = Mathf.Lerp(gearLevel, speedValue.value, Time.deltaTime * 0.1f);
-			if(gearLevel <= 0.01f)
-			{
-				gearLevel = 0.0f;
-				curSpeed = 0.0f;
-			}
+			gearLevel = Mathf.Lerp(gearLevel, 0.0f, Time.deltaTime * brakeRate);
+			SnapToStop();
 		}
 		// Scaled by deltaTime so velocity becomes a per-frame step added straight to position.
 		curSpeed = gearLevel * Time.deltaTime;
@@ -114,6 +119,26 @@
 		}
 	}
 
+	// Returns the first band containing the slider value, or null when the slider sits below all of them.
+	private GearBand FindBand(float sliderValue)
+	{
+		for(int i = 0; i < gearBands.Length; i++)
+		{
+			if(gearBands[i].Contains(sliderValue))
+				return gearBands[i];
+		}
+		return null;
+	}
+
+	private void SnapToStop()
+	{
+		if(gearLevel <= stopThreshold)
+		{
+			gearLevel = 0.0f;
+			curSpeed = 0.0f;
+		}
+	}
+
 	public Vector3 Steer(Vector3 target, bool bFinalPoint = false)
 	{
 		Vector3 desiredVelocity = target - transform.position;
